Pictures and their files on disk drift apart. Loading a picture from a path keeps that file locked while the picture lives, and so does reading back the temporary copy. A file that already has the picture's name is accepted even if it holds a different picture. After a stored picture is replaced from a path, the old one is still written out.

Files should stay free after loading, and a written file must hold exactly the stored bytes. If a wrong file can't be replaced, or the picture came from a path, report false. Drop the fixed waits too.

The trouble is that three things are supposed to describe one picture and nothing keeps them together: the Image object, the stored bytes in m_image, and the file on disk named after ImageName. Each place that touches a file gets one of these relations wrong, so I treat them as one problem.

First, the locks. AsignNewImage calls Image.FromFile(ImagePath), and GetImageFromFile does the same with _m_file_name. On Windows, Image.FromFile keeps the file open until the Image is disposed. A user who picks a picture therefore can't overwrite or delete the source file while the object is alive, and the temporary copy can't be deleted while anyone still shows the picture it returned.

Both places also wait. AsignNewImage spins an empty loop for 0x5F5E100 rounds, which is one hundred million, and GetImageFromFile sleeps for 100 milliseconds. Neither waits for any condition; they probably exist to let the file settle. Once the whole file is read into memory before decoding, there is nothing left to settle, so both can go, and the System.Threading import goes with the sleep.

Second, the file that already exists. CheckAndCreateFile only writes when no file of that name is present, and then returns true because one exists. Say the stored picture is named "Diamond.png" and is 7200 bytes long, while the folder holds an older "Diamond.png" of 5000 bytes. Today the existence check skips the writing, the second check passes, and the caller gets true with the 5000-byte picture. With the change, the contents differ, the old file is deleted, the 7200 stored bytes are written, and true now means what it says.

Third, the stale bytes. When an object read from the database is given a new picture through AsignNewImage, Image, m_ms, Extension, _m_file_name and Id are all reset, but m_image is not. ImageName and m_image are then both still set, so the guard in CheckAndCreateFile lets it through and the previous picture is written to disk. The comment above that guard says images loaded from a file always return false, and in this case that is simply untrue.

For that last case I clear m_image and leave ImageName alone. I considered storing the new file's bytes in m_image instead, but then the new picture would be written under the old picture's name, possibly with the wrong extension, for a resource that isn't saved yet. Returning false matches what a freshly loaded file already gives. Other code may read ImageName or use it to find the old temporary file, so I don't want to blank it. Concretely: an object read with id 12 and then given "new.png" returns true from CheckAndCreateFile today and writes picture 12; afterwards it returns false until the object is read from the database again.

AsignNewImage also has a half-done state. Image is assigned before Save into m_ms, so if Save throws, for example for a format that can be read but has no encoder, the method returns false with the new Image beside the old stored bytes. I run the load and the Save on locals and only then assign the members. A failing file still gives false and still sets ImageIsLoaded to false, but the old picture and its bytes stay paired. The stream in m_ms is still filled by saving with RawFormat and rewound to position 0, so readers of that stream get what they get now.

For the unlocked load I read all bytes and call Image.FromStream over a new MemoryStream. That stream must not be disposed, because the Image needs it for as long as it lives, so the helper leaves it open on purpose and says so. Copying into a new Bitmap would also release the file, but it would lose RawFormat, which the Save in AsignNewImage depends on. Decoding from a stream keeps the original format.

Comparing contents forces a change in how the file is written. At present the stored bytes are decoded and written with _file_img.Save, and that output need not equal m_image byte for byte. If I kept that and compared against m_image, a correct file could look wrong on every call and be rewritten forever. Writing m_image directly makes the comparison exact and is simpler. Files left behind by the present code may differ from the stored bytes and will then be replaced once, which is harmless.

I compare every byte rather than only the length or the date. Two versions of a picture can have the same size, especially in an uncompressed format, and a date says nothing about which resource a file came from. These are single display pictures, so reading one file per call is a modest cost. The full comparison also repairs a file cut short by an interrupted write, which the existence check would accept for good.

Replacing can fail when another program holds the file. I don't want an exception where callers get a plain answer today, so the check and the deletion are wrapped, and any failure there empties _m_file_name and returns false. PromoGame tests the result of CheckAndCreateFile(Path) before it takes ImageName, so false already has a meaning there. The price is that a correct file which can't even be opened for reading also gives false, since I can't vouch for its contents. A file held open only for reading can normally still be compared, so it keeps returning true.

A failure to write a new file, for instance into a missing folder, still throws as it would now, though the exception then comes from the file system rather than from the drawing library. I leave that uncaught, because turning a wrong folder into false would hide a configuration mistake. Two pictures that share a name in one folder will now replace each other, so the last one asked for wins; before, the first one won and the second got the wrong picture.

The summaries of both CheckAndCreateFile overloads say the file is created if it doesn't exist, which stops being the whole truth, so they need new wording. Signatures stay as they are, and the helpers are private, so calling code should compile untouched.

A test should pin a few things. After AsignNewImage, the source file can be deleted while the object lives, and the same holds for the temporary file after GetImageFromFile. An existing file with one byte changed but the same length is replaced, and a matching file keeps its write time. A wrong file held open by someone else gives false and an empty FileName. Finally, reading a stored picture and then assigning one from a path makes CheckAndCreateFile return false and leaves the folder untouched.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.IO;
-using System.Threading;
 using System.Data.SqlClient;
 using WELVOLIA.Common;
 using Bralavia.Utilities;
@@ -430,16 +429,20 @@
     {
       try
       {
-        Image = Image.FromFile(ImagePath);
-
-
-        for (long i = 0; i < 0x5F5E100; i++) ;
-
-
-        m_ms = new MemoryStream();
-        Image.Save(m_ms, Image.RawFormat);
-        m_ms.Position = 0;
+        // Everything that can fail runs on locals first, so a file that can't be used leaves the
+        // previous picture and its stored bytes together.
+        Image _new_image = LoadWithoutLock(ImagePath);
+        MemoryStream _new_ms = new MemoryStream();
+        _new_image.Save(_new_ms, _new_image.RawFormat);
+        _new_ms.Position = 0;
+
+        Image = _new_image;
+        m_ms = _new_ms;
         ImageIsLoaded = true;
+
+        // The stored bytes belong to the picture that has just been replaced, so they must not be
+        // written to disk any more.
+        m_image = null;
 
         // Id is reset to 0 so that a following save inserts the file as a new resource.
         Extension = Path.GetExtension(ImagePath);
@@ -456,6 +459,20 @@
 
 
       }
+    }
+
+    /// <summary>
+    /// Loads an image from a file and leaves the file free for others to change or delete.
+    /// </summary>
+    /// <param name="FilePath"></param>
+    /// <returns></returns>
+    private static Image LoadWithoutLock(String FilePath)
+    {
+      // Image.FromFile keeps the file open for the Image's lifetime, so the content is read into
+      // memory first. The stream is not disposed because the Image needs it to stay open.
+      MemoryStream _ms = new MemoryStream(System.IO.File.ReadAllBytes(FilePath));
+
+      return Image.FromStream(_ms);
     }
 
     /// <summary>
@@ -475,7 +492,8 @@
 
     String _m_file_name = "";
     /// <summary>
-    /// Creates the image file in the temporary folder if it doesn't exist
+    /// Creates the image file in the temporary folder if it doesn't exist, or replaces it if its
+    /// content is not the stored image
     /// </summary>
     /// <returns></returns>
     public Boolean CheckAndCreateFile()
@@ -484,26 +502,30 @@
     }
 
     /// <summary>
-    /// Creates the image file in the given folder if it doesn't exist
+    /// Creates the image file in the given folder if it doesn't exist, or replaces it if its
+    /// content is not the stored image. Returns false if a wrong file can't be replaced.
     /// </summary>
     /// <param name="Path"></param>
     /// <returns></returns>
     public Boolean CheckAndCreateFile(String Path)
     {
       // Only images read from the database have both a name and stored bytes. Images loaded from a
-      // file always return false here.
+      // file always return false here, also when they take the place of a stored one.
       if (ImageName == null || m_image == null)
       {
         return false;
       }
       _m_file_name = System.IO.Path.Combine(Path, this.ImageName);
+      if (!RemoveOutdatedFile(_m_file_name))
+      {
+        _m_file_name = "";
+        return false;
+      }
       if (!System.IO.File.Exists(_m_file_name))
       {
-        using (MemoryStream ms = new MemoryStream(m_image))
-        using (System.Drawing.Image _file_img = System.Drawing.Image.FromStream(ms))
-        {
-          _file_img.Save(_m_file_name);
-        }
+        // The stored bytes are written as they are, so that a later call can compare the file
+        // with them.
+        System.IO.File.WriteAllBytes(_m_file_name, m_image);
       }
       if (System.IO.File.Exists(_m_file_name))
       {
@@ -541,7 +563,60 @@
     }
 
     /// <summary>
-    /// Return a new image from a file
+    /// Deletes the file if its content is not the stored image
+    /// </summary>
+    /// <param name="FilePath"></param>
+    /// <returns>False if the file can't be checked or deleted, for example because it is in use</returns>
+    private Boolean RemoveOutdatedFile(String FilePath)
+    {
+      if (!System.IO.File.Exists(FilePath))
+      {
+        return true;
+      }
+
+      try
+      {
+        if (!FileHasStoredBytes(FilePath))
+        {
+          System.IO.File.Delete(FilePath);
+        }
+
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Checks if the content of the file is exactly the stored image
+    /// </summary>
+    /// <param name="FilePath"></param>
+    /// <returns></returns>
+    private Boolean FileHasStoredBytes(String FilePath)
+    {
+      Byte[] _content = System.IO.File.ReadAllBytes(FilePath);
+
+      if (_content.Length != m_image.Length)
+      {
+        return false;
+      }
+
+      // Two different pictures can have the same length, so every byte counts.
+      for (Int32 _idx = 0; _idx < _content.Length; _idx++)
+      {
+        if (_content[_idx] != m_image[_idx])
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Return a new image from a file. The file is not kept open by the returned image.
     /// </summary>
     public Image GetImageFromFile()
     {
@@ -549,8 +624,7 @@
 
       if (CheckAndCreateFile())
       {
-        Thread.Sleep(100);
-        _new_img = Image.FromFile(_m_file_name);
+        _new_img = LoadWithoutLock(_m_file_name);
       }
 
       return _new_img;
